The risk event type tests mostly check what ends up stored. They say little about what the applets show the user.

The refusal shown when someone tries to rate a formula CoF type is only checked in the create applet. Nothing confirms that the refusal leaves the ratings untouched, and the viewer's version of it is never exercised. The PoF name-not-found message is only checked in the create applet. No test shows that valid input is accepted quietly, without a stray refusal or validation message.

Please extend the tests so the on-screen feedback is pinned down in both applets. They should cover both the refused case and the accepted case.

The test class drives three applets through the host. Define() fills the create applet: it picks the failure definition, types "Pavement condition" into EBPoFType, sets the rating item to the last one, "Poor", and types "Road" into EBCoFGroup. The tests then read the stored event type back through Stored(). Screen() is used in only three spots. The grouping test checks that pressing OnCoFUpdate with key 1 shows "message: CanOnlyUpdateRiskEventTypeCoFTypeRating". The theory checks the two name-not-found validations in the create applet. The viewer test checks that "in use" does not appear.

That leaves real holes in how the user-facing text is covered. The refusal message is asserted only in the create applet, and only on its own. Nothing shows that refusing to rate the formula CoF type also leaves its value alone. The viewer has its own entry point, OnCoFTypeUpdate, which takes a CoF type key. It is only ever pressed with _service.CoFTypeKey, the rated type, so its refusal path is untested. EBPoFType in the viewer is only typed with a valid name. Unknown PoF names are therefore only known to be reported by the create applet.

The other side is missing too. When the user does something valid, such as rating the rated type, typing an existing PoF type name, or saving a complete definition, no test checks that the screen stays free of the refusal or of a validation message. A wrongly placed check that always shows the message would pass every test today.

I want to keep this to the test file and to the calls it already makes: Host.Open, Host.Press, Host.Type, Host.Current, Screen() and the Assert methods. I need no new host features. The refusal text shows up in several new assertions, so I will put it in a private constant next to the fixture fields. The existing Contains in the grouping test will use that constant. It checks the same text, so nothing is loosened. A typo in one copy of the string could otherwise make a DoesNotContain assertion pass for the wrong reason, which the constant prevents.

Several new viewer cases need an event type that is already stored and open. The viewer test does this by hand: Define(), press OnSaveRiskEventType, then open RiskEventTypeViewerApplet with Stored().RiskEventTypeKey. I will add a small private helper next to Define() that does exactly those three steps. The new viewer cases will use it. I will leave the existing viewer test's own steps as they are, so its meaning does not shift.

In the full-definition test, pressing OnCoFUpdate with the key of "Level 2" targets the rated type. Right after that press I will assert that the refusal text is absent. After the final OnSaveRiskEventType, and before reading the stored type, I will assert that the word "validation" does not appear on screen. Every validation the theory checks is formatted as "validation <box>: <message>", so that word is a fair marker of any of them. If Screen() only reflects the current state after the save, the assertion still holds. If the applet closes, there is simply nothing to match.

The grouping test stops at the message and at the create applet still being current. I will add a separate case. It runs Define() and presses OnCoFUpdate with 1, the value the formula row shows. It asserts the refusal, saves, and then checks the stored CoF item names. Today nothing observes that the refusal has no side effect. In the new case the stored names must be "Level 2" and null, in that order. "Level 2" is the default item that the grouping test already shows as the rated row's starting key. The null matches the full-definition test's note that the formula type has no rated item. If the refusal were shown but the rating went through anyway, this case would catch it.

For the viewer's refusal, I will open the stored type through the helper and press OnCoFTypeUpdate with _repair.CoFTypeKey, the formula type. I will assert the same refusal text, save, and expect the stored names to stay "Level 2" and null. Both applets should refuse this and both should leave the data alone. This case pins that down without relying on a viewer applet class name that the file does not use yet.

In the existing viewer test, right after OnCoFTypeUpdate with _service.CoFTypeKey, I will assert that the refusal does not appear. The test then goes on to rate "Level 1", so if the refusal ever appeared there the later rating step would also be suspect. The extra check points straight at the cause.

For unknown names in the viewer, I only know for certain that the viewer has EBPoFType and OnPoFTypeChange, because the formula-switch test uses them. I do not know that it has EBCoFGroup. So this case is a plain Fact rather than a second theory, and covers the PoF box only. It opens the stored type, types "No such name" into EBPoFType and presses OnPoFTypeChange. It expects "validation EBPoFType: PoFTNameNotFound", the same text the create theory uses for that box. No save is pressed, so the stored type must still show PoF type "Pavement condition" and rating item "Poor".

In the create theory I will also assert that Host.Current is still a RiskEventTypeCreateApplet after the message. The grouping test already uses that type check, and it makes clear that a bad name is refused in place and does not close or replace the applet. Both inline cases get this check, since both open the create applet.

In the formula-switch test, after typing "Pavement condition" and pressing OnPoFTypeChange, I will assert that "PoFTNameNotFound" does not appear. Today that test only finds out indirectly, through the final PoF type name, that the name was accepted. A direct assertion shows whether a failure comes from the lookup or from the rating list that follows.

To make the effect concrete: in the create applet, pressing OnCoFUpdate with 1 and then saving is today checked only for the message. In the new case it must also store the CoF names "Level 2" and null. In the viewer, typing "No such name" into EBPoFType is untested today. In the new case it must show "validation EBPoFType: PoFTNameNotFound" and leave the stored PoF type as "Pavement condition". No existing check is removed or weakened. The only change to an existing assertion is that its refusal literal moves into the constant with identical text.

@@ -14,6 +14,11 @@
         private readonly CoFType _service = new CoFType { Name = "Service disruption", Method = RiskCoFTypeMethod.Rating, DefaultValue = 2 };
         private readonly CoFType _repair = new CoFType { Name = "Repair cost", Method = RiskCoFTypeMethod.Formula, DefaultValue = 9 };
         private readonly CoFGroup _road = new CoFGroup { Name = "Road" };
+
+        /// <summary>
+        /// Shown when a rating change is asked for on a CoF type that is not rated.
+        /// </summary>
+        private const string OnlyRatedCoFTypes = "message: CanOnlyUpdateRiskEventTypeCoFTypeRating";
 
         public RiskEventTypeTests()
         {
@@ -66,11 +71,23 @@
             Host.Press("OnCoFGroupChange");
         }
 
+        /// <summary>
+        /// Defines and saves the event type, then opens it in the viewer.
+        /// </summary>
+        private void DefineSaveAndView()
+        {
+            Define();
+            Host.Press("OnSaveRiskEventType");
+            Host.Open(Module + "RiskEventTypeViewerApplet", Stored().RiskEventTypeKey);
+        }
+
         [Fact]
         public void DefinedTypeIsSavedWithItsRatingsAndMitigations()
         {
             Define();
             Host.Press("OnCoFUpdate", ItemKey("Level 2"));
+            // A rated CoF type can be rated, so no refusal is shown.
+            Assert.DoesNotContain(OnlyRatedCoFTypes, Screen());
             Host.Type("ddbRating", "Level 4");
             Host.Press("OnSaveRiskEventTypeCoF");
             Host.Press("OnMitigationAdd");
@@ -79,6 +96,9 @@
             Host.Press("OnSelect");
             Host.Press("OnSaveRiskEventType");
 
+            // A complete definition saves without any validation message.
+            Assert.DoesNotContain("validation", Screen());
+
             RiskEventType stored = Stored();
             Assert.Equal("Pavement failure", stored.FailureDefinition.Failure);
             Assert.Equal("Poor", stored.PoFRatingItem.Name);
@@ -96,8 +116,33 @@
 
             Host.Press("OnCoFUpdate", 1);
             // Only rated CoF types can have their rating changed; the create applet stays open.
-            Assert.Contains("message: CanOnlyUpdateRiskEventTypeCoFTypeRating", Screen());
+            Assert.Contains(OnlyRatedCoFTypes, Screen());
             Assert.IsType<RiskEventTypeCreateApplet>(Host.Current);
+        }
+
+        [Fact]
+        public void RefusedRatingLeavesTheCoFValuesUntouched()
+        {
+            Define();
+            Host.Press("OnCoFUpdate", 1);
+            Assert.Contains(OnlyRatedCoFTypes, Screen());
+            Host.Press("OnSaveRiskEventType");
+
+            // The refusal changes nothing: the rated type keeps its default item and the
+            // formula type still has no rated item.
+            Assert.Equal(new[] { "Level 2", null }, Stored().CoFs.Cast<IRiskEventTypeCoF>().Select(c => c.CoFItem.Name));
+        }
+
+        [Fact]
+        public void ViewerRefusesToRateAFormulaCoFType()
+        {
+            DefineSaveAndView();
+            Host.Press("OnCoFTypeUpdate", _repair.CoFTypeKey);
+            // The viewer shows the same refusal as the create applet for a formula CoF type.
+            Assert.Contains(OnlyRatedCoFTypes, Screen());
+            Host.Press("OnSaveRiskEventType");
+
+            Assert.Equal(new[] { "Level 2", null }, Stored().CoFs.Cast<IRiskEventTypeCoF>().Select(c => c.CoFItem.Name));
         }
 
         [Theory]
@@ -109,6 +154,21 @@
             Host.Type(box, "No such name");
             Host.Press(change);
             Assert.Contains(message, Screen());
+            // The name is refused in place; the create applet stays open.
+            Assert.IsType<RiskEventTypeCreateApplet>(Host.Current);
+        }
+
+        [Fact]
+        public void ViewerReportsAPoFTypeNameThatDoesNotExist()
+        {
+            DefineSaveAndView();
+            Host.Type("EBPoFType", "No such name");
+            Host.Press("OnPoFTypeChange");
+            Assert.Contains("validation EBPoFType: PoFTNameNotFound", Screen());
+
+            // Nothing is saved, so the stored event type keeps its PoF type and rating.
+            Assert.Equal("Pavement condition", Stored().PoFType.Name);
+            Assert.Equal("Poor", Stored().PoFRatingItem.Name);
         }
 
         [Fact]
@@ -120,6 +180,8 @@
             Host.Type("ddPoFRating", "Good");
             Host.Press("OnSaveRiskEventType");
             Host.Press("OnCoFTypeUpdate", _service.CoFTypeKey);
+            // The rated CoF type opens for rating without a refusal.
+            Assert.DoesNotContain(OnlyRatedCoFTypes, Screen());
             Host.Type("ddbRating", "Level 1");
             Host.Press("OnSaveRiskEventTypeCoF");
             Host.Press("OnSaveRiskEventType");
@@ -143,6 +205,8 @@
             Host.Open(Module + "RiskEventTypeViewerApplet", type.RiskEventTypeKey);
             Host.Type("EBPoFType", "Pavement condition");
             Host.Press("OnPoFTypeChange");
+            // An existing name is accepted without a validation message.
+            Assert.DoesNotContain("PoFTNameNotFound", Screen());
             // After switching from a formula PoF type, the rating list offers the new type's
             // items.
             Host.Type("ddPoFRating", "Poor");
